Lengths shown through this converter always use the display unit's default number of decimals, so a view that needs finer or coarser detail, such as a small bias, cannot ask for it. Let a binding give a whole number as its ConverterParameter, meaning that many decimals more, or fewer if negative, than the unit's default. The count must stay within what number formatting accepts. Bindings with no parameter, or one that is not a whole number, must read as they do now.

The converter takes a value in metres, converts it to the user's length unit and formats it with "N" followed by `uiLengthUnit.DefaultPrecision`. That default is the only thing that decides the number of decimals. The `parameter` argument is documented as not used and nothing in the formatting reads it, so two bindings that share a unit always get the same detail. For a bias, where the interesting part of the number can sit in the last digits, that is a real limit: the digits are rounded away before the view has any say.

WPF already offers the natural channel for this, the converter parameter, so I use it rather than a property on the converter, which would need a separate instance for each level of detail. What the number should mean takes more thought. A fixed count of decimals looks simpler, but the unit comes from the locale lookup. Three decimals is a sensible choice in millimetres and a much coarser one in metres. An offset from the unit's own default keeps its meaning whichever unit the user has chosen, so "1" always means one digit finer than usual.

Take 0.01234567 m shown in millimetres with a default precision of 3. Under the present lines the format is "N3" and, in an English culture, the text is "12.346" whatever parameter is supplied. Under the new lines it is still "12.346" without a parameter. With "1" the format becomes "N4" and the text "12.3457", and with "-3" it becomes "N0" and the text "12".

A parameter written as an attribute in XAML arrives as a string, while one set from code may be a boxed integer. I turn it into text with the invariant culture and parse that as an integer, which covers both and keeps markup independent of the user's regional settings. A null parameter becomes an empty string and fails the parse. In that case, and for any other text that is not an integer, the helper returns the default precision untouched. Throwing would point out a typo sooner, but today such a parameter is silently ignored, and a view that carries one should not start failing.

The sum also needs bounds. "N-1" is not a standard numeric format, and the "N" specifier takes at most two digits on the .NET Framework, so I clamp to the range 0 to 99. The addition is done in `long`, because an offset near the top of the `int` range would otherwise wrap to a negative number and end up as zero decimals. I cannot tell from this code which numeric type `DefaultPrecision` has; it is probably an unsigned integer, so I go through `System.Convert.ToInt32`. The `System` qualifier is necessary because the class has its own method called `Convert`.

Tests should pin down the absent parameter, "1", a boxed 1, "-3", an offset that would go below zero, a huge offset that stops at 99, and a word such as "fine" that leaves the default alone. `ConvertBack` goes on throwing `NotImplementedException`, since reading text back into metres is a separate matter.

@@ -18,7 +18,8 @@
     /// </summary>
     /// <param name="value">The value in serivce units</param>
     /// <param name="targetType">Not Used</param>
-    /// <param name="parameter">Not Used</param>
+    /// <param name="parameter">Optional whole number of decimal places to add to the default precision of the
+    /// local unit, or to take away when negative. Anything else leaves the default precision as it is.</param>
     /// <param name="culture">The global user culture.</param>
     /// <returns>The value in local units and precision</returns>
     [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Double.ToString(System.String,System.IFormatProvider)", Justification = "I do pass the culture - this is a false positive.")]
@@ -36,8 +37,11 @@
       var accurateValue = new Measurement(raw, serviceLengthUnit);
       var precisedValue = accurateValue.ToUnit(uiLengthUnit);
       // Precision comes from the UI unit, e.g. DefaultPrecision 3 gives format "N3", so 0.0125 m
-      // shown in mm reads "12.500" with group separators.
-      return precisedValue.Quantity.ToString(string.Format(culture, "N{0}", uiLengthUnit.DefaultPrecision), culture);
+      // shown in mm reads "12.500" with group separators. A converter parameter of "1" makes that
+      // "N4" and "12.5000".
+      var defaultPrecision = System.Convert.ToInt32(uiLengthUnit.DefaultPrecision, CultureInfo.InvariantCulture);
+      var precision = AdjustPrecision(defaultPrecision, parameter);
+      return precisedValue.Quantity.ToString(string.Format(culture, "N{0}", precision), culture);
     }
 
     /// <summary>
@@ -53,5 +57,27 @@
     {
       throw new NotImplementedException();
     }
+
+    /// <summary>
+    /// Applies the offset given as converter parameter to the default precision of a unit
+    /// </summary>
+    /// <param name="defaultPrecision">The default number of decimal places of the unit</param>
+    /// <param name="parameter">The converter parameter, a whole number as text or as a number</param>
+    /// <returns>The number of decimal places to show</returns>
+    private static int AdjustPrecision(int defaultPrecision, object parameter)
+    {
+      // The "N" format takes at most two digits of precision.
+      const long MaximumPrecision = 99;
+
+      int offset;
+      var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+      {
+        return defaultPrecision;
+      }
+
+      // Added as long so that an extreme offset is limited instead of overflowing.
+      return (int)Math.Max(0L, Math.Min(MaximumPrecision, (long)defaultPrecision + offset));
+    }
   }
 }
